A report's page orientation is fixed by its report key: four keys come out in landscape and every other report in portrait. Code that previews a wide report under any other key, or fetches its document, has no way to ask for a landscape page, and a landscape key cannot be turned to portrait either. Let callers of Show and GetFixedDocument that pass a report key also say which orientation they want, landscape or portrait, or leave it open. Calls that give only the key must keep the orientation they get today. Direct printing through Print stays as it is.

The orientation of a report is settled in the DataInformation constructor. It sets HorizontalPage to false and turns it on only when the key is SpecifikationLiggande, UTD, UTD2 or LISTALIGGANDE. Nothing but the key reaches that point: Show and GetFixedDocument take a single string, Initialize adds only getDocument, and the constructor receives just the report. A caller who knows that the data is wide has no say in the matter.

The comparison is the right default, so I keep it as it stands and let an explicit wish override its result. The value has to be three-way: landscape, portrait, or no opinion. A plain bool with false as its default would not do, because false would then mean both "portrait" and "not stated", and a bare call with UTD would either lose its landscape page or make portrait impossible to request. A nullable bool keeps the two apart, with null meaning that the key decides.

Adding more keys to the comparison is the other route the code suggests. That would turn a report for every caller at once, and offering both orientations would take a second key for the same content. The existing key LISTALIGGANDE probably came about in that way beside LISTA. A new key would also have to be recognised wherever the report content is chosen, whereas an argument leaves the key, and everything that compares it, alone.

Placement inside the constructor matters. SetupDefaults runs straight after the orientation is settled and sets up the footer, which is probably placed from a page size that follows HorizontalPage. The override therefore has to come before that call, or the footer could be laid out for one orientation and the page for the other. Changing HorizontalPage after the constructor returns is no use at all, since the same constructor calls Initialize at its end and the document is already built by then.

Take LISTA, which the file import guide previews. Today Show("LISTA") matches none of the four keys, so HorizontalPage stays false. With the new code that call passes null down and still ends at false, while Show("LISTA", true) first gets false from the key and then true from the caller. For UTD the key gives true: GetFixedDocument("UTD") remains at true, and GetFixedDocument("UTD", false) ends at false, which cannot be reached today.

For the two public methods I add overloads and let the one-argument forms forward null, so existing calls such as Show("K4Total") compile unchanged and take the same path. The private Initialize and the constructor get an optional trailing parameter instead, because a caller there that gives only the present arguments should simply keep the key's choice. Print is one such caller as far as I know, and I leave it out on purpose: code that wants to print a turned report can fetch the document with GetFixedDocument and print that. The comments on the report field and the constructor say that the key picks the orientation, so both need to mention the exception.

One request does not leak into the next report, because the constructor resets HorizontalPage to false and evaluates the key before it looks at the argument. What I can't promise is that every report fills a turned page well. Column positions are probably worked out from the page size in the layout code, but a report with fixed widths may leave empty space in landscape or run past the edge in portrait. That has to be checked for each report before a caller starts asking for the other orientation.

A test should pin down the whole small table: an ordinary key and one of the four landscape keys, each with null, true and false, looking at HorizontalPage after the build and at the size of the pages produced. It should also compare the one-argument call with an explicit null for both kinds of key, and build a LISTA with true followed by a bare LISTA to confirm that the second comes out in portrait.

@@ -67,9 +67,18 @@
         /// </summary>
         public static FixedDocument GetFixedDocument(string report)
         {
+            return GetFixedDocument(report, null);
+        }
+
+        /// <summary>
+        /// Same as GetFixedDocument(report), but the caller can choose the page orientation: true
+        /// gives landscape, false gives portrait and null leaves the choice to the report key.
+        /// </summary>
+        public static FixedDocument GetFixedDocument(string report, bool? horizontalPage)
+        {
             instance = new PreviewDialog();
 
-            var fixedDocument = instance.Initialize(report, true);
+            var fixedDocument = instance.Initialize(report, true, horizontalPage);
 
             Dialogs.LoadingDlg.ForceClose();
 
@@ -82,14 +91,15 @@
         /// getDocument true means the caller only wants the FixedDocument. False also sets the wait
         /// cursor, honours a cancel from the loading dialog and loads the document into this window
         /// through BaseInitialize. The DataInformation constructor does the building, so the cancel
-        /// flag is checked right after it.
-        /// </summary>
-        private FixedDocument Initialize(string report, bool getDocument)
+        /// flag is checked right after it. horizontalPage is handed on to that constructor; null
+        /// keeps the orientation that belongs to the report key.
+        /// </summary>
+        private FixedDocument Initialize(string report, bool getDocument, bool? horizontalPage = null)
         {
             if (!getDocument)
                 Mouse.SetCursor(Cursors.Wait);
 
-            dataInformation = new PreviewDialog.DataInformation(report);
+            dataInformation = new PreviewDialog.DataInformation(report, horizontalPage);
 
             if (!getDocument)
             {
@@ -194,11 +204,20 @@
         /// </summary>
         public static PreviewDialog Show(string report)
         {
+            return Show(report, null);
+        }
+
+        /// <summary>
+        /// Same as Show(report), but the caller can choose the page orientation: true gives
+        /// landscape, false gives portrait and null leaves the choice to the report key.
+        /// </summary>
+        public static PreviewDialog Show(string report, bool? horizontalPage)
+        {
             WinSkattMain.Instance.PreviewDLGisOpen = true;
 
             PreviewDialog dialog = new PreviewDialog();
             instance = dialog;
-            var fixedDocument = dialog.Initialize(report, false);
+            var fixedDocument = dialog.Initialize(report, false, horizontalPage);
 
             instance = null;
 
@@ -586,7 +605,7 @@
 #region Variables
             /// <summary>
             /// Report key given by the caller; it is compared with fixed names to choose the page
-            /// orientation and the footer style.
+            /// orientation, unless the caller gives one, and the footer style.
             /// </summary>
             public string report;
             public List<object> dataList = new List<object>();
@@ -618,9 +637,10 @@
             /// The constructor does the whole build. It loads default heights, turns on
             /// HorizontalPage for the keys SpecifikationLiggande, UTD, UTD2 and LISTALIGGANDE, and
             /// sets up the footer. It then calls Initialize, after which the outer Initialize reads
-            /// fixedDocument.
+            /// fixedDocument. A horizontalPage other than null replaces the orientation that the
+            /// key gives.
             /// </summary>
-            public DataInformation(string _report)
+            public DataInformation(string _report, bool? horizontalPage = null)
             {
                 PreviewDialogDefaultHeightManager.LoadDefaultHeights();
 
@@ -628,6 +648,11 @@
                 HorizontalPage = false;
                 if (report == "SpecifikationLiggande" || report == "UTD" || report == "UTD2" || report == "LISTALIGGANDE")
                     HorizontalPage = true;
+
+                // The caller's choice wins over the key. It has to be in place before
+                // SetupDefaults, which sets up the footer.
+                if (horizontalPage.HasValue)
+                    HorizontalPage = horizontalPage.Value;
 
                 SetupDefaults();
 
